Diplomacy on the strategy map has almost no effect on play. During a move, agreements never count down. AI factions never try to form a union or a trade. The AI still attacks regions held by its own allies. The player can attack an ally without any consequence. A trade agreement adds nothing to income. A union stored as permanent comes back inactive after a reload. A faction wiped off the map also stays an ally of its former partners.

Diplomacy should take part in every move, with these rules:
- Agreements expire over time.
- The AI negotiates.
- Allies are not attacked, and betraying an ally ends the agreement on both sides.
- Trade pays each move.
- Saved permanent unions survive a reload.

The move logic lives in capture_territory. A faction with no regions returns at once. Otherwise the method rebuilds the region list, gives the player minerals and resets action points. For the AI it then spends exactly two attacks and recomputes income. None of these steps touch StatusFractions. Unions and trades get their flags and counts from player dialogs, but the move never counts them down. The AI move never calls the diplomacy routines either. TradeBot and UnionsBot sit just below the spot where I add helpers, and they are written and ready to use.

The AI's attack test in the border loop checks only two things: that the region is not its own and that it is not a capital. A faction that has just allied with a neighbour can still roll against that neighbour's regions. The player side has the same gap in reverse. capture_this_territory spends a point and rolls against the selected region whoever owns it, and an existing union with the owner survives the attack.

treasury_account rebuilds money_plus purely from region taxes. So an active trade flag changes nothing for a faction beyond its appearance in dialogs. In LoadGame the flags are rebuilt with a strict "count above zero" test. The countdown is meant to treat -1 as permanent, so a permanent union or trade is saved as -1 and reloaded as inactive.

I want diplomacy to be a real part of the move, and every piece of that sits in this class.

First, I count agreements down once per move for every faction, player included. I do it right after the region refresh in capture_territory and before income or the AI reads the flags. Each faction ticks only its own entries. Both sides of a mirrored agreement therefore each lose one per move of their own and stay in step. I rely on the existing countdown semantics rather than rewriting them. Trade ends when its count reaches 0, and a union lingers one more move at 0 before it clears.

Second, the AI gets one diplomatic point before its attacks. I set remaining_attacks to 1, call UnionsBot, then TradeBot, and afterwards set the attack budget back to exactly 2. I considered a different order: attack first, then spend whatever attacks remain on diplomacy. With two attacks and nearly always a foreign border, that order would almost never leave a point over, and the AI would still not negotiate. I also considered handing the diplomacy routines the level-based budget of LevelFraction * 3. That would let an AI sign a treaty with every neighbour in one move. A single separate point means at most one new union or trade per move. The two routines already apply their own coin flip, roll and region-count rule, and the existing two-attack rule stays untouched.

Third, the AI skips allied regions in the attack test. This needs a lookup from a faction to this faction's entry for it. The code already matches partners by fract.ID when mirroring agreements, so I add a small private lookup by ID and a public IsAlly built on it. I keep the existing index-based save keys untouched, because saved data depends on them. The lookup is only used at runtime. The attac_union comment is amended, since the flag now also requires the owner not to be an ally.

Fourth, attacking an ally becomes a betrayal. In capture_this_territory, once the point is spent and before the roll, I end the agreement if either side still counts the other as an ally. The ending clears union, trade and both counts on this faction's entry and on the partner's entry. It then saves both factions, so a reload cannot revive the agreement from the partner's keys. I check both sides because ticks run separately. For a moment one side may already have expired while the other still holds the union. The break happens whatever the roll gives, and the method's summary now says so.

Fifth, a faction with no regions dissolves its agreements in the early return before leaving the move. UnionsBot and TradeBot already refuse partners without land. Without this step, though, a defeated faction's old union would stay active on the survivor's side until it expired. It would shield nothing, but it would keep paying trade income. The dissolution only calls the break for entries where either side still holds a union or trade. On later moves of a dead faction it therefore saves nothing.

Sixth, trade pays. treasury_account adds a flat amount to money_plus for every active trade entry, after the region taxes. The amount is a new serialized setting with a default of 100, so designers can tune it per faction in the inspector. I chose a flat amount over one scaled by the partner's region count for a reason. treasury_account also runs from Start, when another faction's region list may not be built yet. A flat amount gives the same income no matter which faction starts first. The summary of treasury_account gains a sentence on this.

Seventh, LoadGame treats a stored -1 as active for both union and trade. Counts above zero behave as before, and so does 0.

Examples under the present lines. Take an AI with a border region owned by an ally, which is not a capital. attac_union becomes true, and the AI may roll against it. A player faction with two active trades and region taxes of 150 gets money_plus 150. A union saved with count -1 loads with union false. After the change, the allied border region is skipped and attac_union stays false. The two trades give money_plus 150 + 100 + 100 = 350. The -1 union loads active. When the player attacks an ally's region, the union and trade flags and counts on both sides read false and 0 before the roll, and both factions' keys are written.

Callers keep working. MapScene builds StatusFractions entries with only fract set. MapTests checks SetPoints and reads the diplomacy fields. None of that changes. HeroSettings and ShipSettings only use money, GUIControl and SaveGame. A faction with no trades gets exactly the income it gets today. The player's action points are still reset to LevelFraction * 3, and player trade and union dialogs are untouched. One visible difference is that the player's own agreements now expire over moves. That is the intent. The file header and the capture_territory summary are updated to describe the new move order.

On edge cases: the ID lookup returns null when a faction has no entry for the other, for example when the player selects one of its own regions. IsAlly then reports false, and the break does nothing on the missing side. Breaking an agreement twice is harmless. UnionsBot and TradeBot each call SaveGame, so the diplomatic point costs two extra saves per AI move, which is fine. The partner side of a new AI agreement is written by that partner's own later saves, as it is today.

Tests should pin these cases down:
- After one capture_territory call, a union with count 3 reads 2.
- An AI with a single allied non-capital neighbour leaves AtackEnemy unset on that region.
- treasury_account adds trade_money_plus once per active trade.
- Attacking an ally clears both entries.
- A saved -1 union loads as active.
- A faction with no regions, given an active union, ends up with both sides cleared after capture_territory.

@@ -3,8 +3,9 @@
  * resources, per-move income, level and points, action points, owned regions and diplomatic
  * standing with every other faction. Awake restores the saved values from PlayerPrefs, and Start
  * builds the owned-region list and computes income. After that, capture_territory starts each
- * move: it refreshes regions, grants income and resets action points, and for AI factions it also
- * rolls attacks on bordering regions. Player actions such as capturing, alliance, trade, rewarded
+ * move: it refreshes regions, counts agreements down, grants income and resets action points, and
+ * for AI factions it also tries one union or trade and rolls attacks on bordering regions that
+ * allies do not hold. Player actions such as capturing, alliance, trade, rewarded
  * ads and unit purchases all spend or add to the same fields and end with SaveGame, which also
  * refreshes the player's HUD labels.
  */
@@ -122,13 +123,19 @@
 	public float technology_plus = 0;
 	public float money_plus = 0;
 	public int army_plus = 0;
+	/// <summary>
+	/// Money that each active trade agreement adds to money_plus when treasury_account rebuilds
+	/// the per-move income.
+	/// </summary>
+	public float trade_money_plus = 100f;
 	//------------
 	//---------------ARMY___------------
 	public int Army = 5; //Кол-во войска
 	public int Strong = 5;
 	/// <summary>
 	/// Reset to false for each border region the AI inspects in capture_territory, and set true
-	/// only when that region belongs to another faction and is not a capital.
+	/// only when that region belongs to another faction, is not a capital and its owner is not an
+	/// ally of this faction.
 	/// </summary>
 	public bool attac_union = false; //Атака или ракруитинг при ходе ии
 	
@@ -410,11 +417,11 @@
 			StatusFractions[i].number_moves_trade = PlayerPrefs.GetInt ("ST_ID"+ID.ToString()+"_F_ID"+i.ToString()+"_NumberMoveTrade");
 			
 			// Only the counts are stored, so the union and trade flags are derived from them: a
-			// count above zero means active.
-			if(StatusFractions[i].number_moves_union > 0) 
+			// count above zero means active, and -1 means permanent and is active as well.
+			if(StatusFractions[i].number_moves_union > 0 || StatusFractions[i].number_moves_union == -1) 
 				StatusFractions[i].union=true; else StatusFractions[i].union=false;
 			
-			if(StatusFractions[i].number_moves_trade > 0) 
+			if(StatusFractions[i].number_moves_trade > 0 || StatusFractions[i].number_moves_trade == -1) 
 				StatusFractions[i].trade=true; else StatusFractions[i].trade=false;
 		}		
 		
@@ -510,7 +517,8 @@
 	/// <summary>
 	/// Handles the player's click-to-capture on the region currently selected by the SelectMapPart
 	/// on the main camera. One action point is spent per attempt. A roll of 0..99 wins when it is
-	/// at or below precentWinMy, so a 50% chance succeeds on 51 of 100 values.
+	/// at or below precentWinMy, so a 50% chance succeeds on 51 of 100 values. Attacking a region
+	/// of an ally ends union and trade with that faction on both sides, whatever the roll gives.
 	/// </summary>
 	public void capture_this_territory()
 	{
@@ -528,6 +536,10 @@
 				LandPartSettings _landPartSettingsTemp = Camera.main.gameObject.GetComponent<SelectMapPart>().SelectedLandSettings;
 				
 				remaining_attacks-=1;
+				// Attacking an ally is a betrayal: the agreement ends on both sides before the
+				// roll. Both sides are checked because each counts its own entry down.
+				if(IsAlly(_landPartSettingsTemp.Fract) || _landPartSettingsTemp.Fract.IsAlly(this))
+					BreakAgreement(_landPartSettingsTemp.Fract);
 				precent_atack (_landPartSettingsTemp);
 				
 				int atack_roll = Random.Range(0,100);
@@ -559,19 +571,29 @@
 	
 	/// <summary>
 	/// Runs at the start of this faction's move. The early return leaves a faction with no regions
-	/// out of the move entirely. For the player it grants region minerals and resets action points
-	/// to LevelFraction * 3. For the AI it spends exactly 2 attacks on bordering foreign regions,
-	/// then applies income to the stockpiles.
+	/// out of the move, apart from ending its agreements on both sides. Every other faction counts
+	/// its unions and trades down by one move. For the player it grants region minerals and resets
+	/// action points to LevelFraction * 3. For the AI it spends one point on diplomacy and then
+	/// exactly 2 attacks on bordering regions of factions it is not allied with, then applies
+	/// income to the stockpiles.
 	/// </summary>
 	public void capture_territory()// atack all you can
 	{
 		
 		if(_LandParts.Count <=0)
+		{
+			// A faction with no regions sits out the move, and nobody keeps it as an ally or
+			// trade partner.
+			DissolveAgreements ();
 			return;
+		}
 		
 		// Refreshing first makes the mineral grant and the AI loop see current ownership after
 		// other factions' moves.
 		SearchLandParts ();
+		// Agreements count down once per move, for the player as well as the AI, before the AI's
+		// choices and the income below read them.
+		UnionsTradeCalc ();
 		// The player gains 50 minerals per owned region once a move: 4 regions give 200.
 		if(PlayerControl)
 		{
@@ -584,7 +606,13 @@
 		
 		if(!PlayerControl)
 		{
-			// The AI ignores the level-based budget just set and always gets 2 attacks per move.
+			// The AI first gets one diplomatic point, so it forms at most one new union or trade
+			// per move.
+			remaining_attacks=1;
+			UnionsBot ();
+			TradeBot ();
+			// The attack budget is separate and ignores the level-based one set above: always 2
+			// attacks per move.
 			remaining_attacks=2;
 			foreach(LandPartSettings _landPartSettingsTemp in _LandParts)
 			{
@@ -595,7 +623,8 @@
 				{
 					if(remaining_attacks<=0){continue;}
 					attac_union = false;
-					if(_border_LPS.Fract.ID !=ID && _border_LPS.capital == false)
+					// Regions held by allies are never attack targets.
+					if(_border_LPS.Fract.ID !=ID && _border_LPS.capital == false && !IsAlly(_border_LPS.Fract))
 					{
 						attac_union = true; //атака
 					}
@@ -703,7 +732,8 @@
 	/// Rebuilds per-move income from zero over the owned regions. Nalog_Change is called on every
 	/// listed region before the ownership check. A resource counts only if the region has that base
 	/// and its current stock is above zero. Money tax comes only from capitals or from regions with
-	/// no resource base at all.
+	/// no resource base at all. Each active trade agreement then adds trade_money_plus to the money
+	/// income.
 	/// </summary>
 	public void treasury_account()//налоги и доходы
 	{
@@ -735,6 +765,14 @@
 			}
 		}
 		
+		// Trade pays a flat amount per agreement, so the result does not depend on whether the
+		// partner has built its region list yet.
+		for(int i = 0; i<= StatusFractions.Length-1; i++)
+		{
+			if(StatusFractions[i].trade)
+				money_plus += trade_money_plus;
+		}
+		
 		SaveGame();
 	}
 	/// <summary>
@@ -793,6 +831,68 @@
 				}
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns this faction's entry for the given faction, matched by ID, or null when it has none.
+	/// </summary>
+	StatusFraction GetStatus(FractionSettings other)
+	{
+		for(int i = 0; i<= StatusFractions.Length-1; i++)
+		{
+			if(StatusFractions[i].fract.ID == other.ID)
+				return StatusFractions[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when this faction's own entry for the given faction holds an active union.
+	/// </summary>
+	public bool IsAlly(FractionSettings other)
+	{
+		StatusFraction status = GetStatus(other);
+		return status != null && status.union;
+	}
+	
+	/// <summary>
+	/// Ends union and trade between this faction and the given one on both sides, clearing flags
+	/// and counts, and saves both factions so a reload cannot bring the agreement back.
+	/// </summary>
+	public void BreakAgreement(FractionSettings other)
+	{
+		StatusFraction mine = GetStatus(other);
+		if(mine != null)
+		{
+			mine.union = false;
+			mine.number_moves_union = 0;
+			mine.trade = false;
+			mine.number_moves_trade = 0;
+		}
+		StatusFraction theirs = other.GetStatus(this);
+		if(theirs != null)
+		{
+			theirs.union = false;
+			theirs.number_moves_union = 0;
+			theirs.trade = false;
+			theirs.number_moves_trade = 0;
+		}
+		other.SaveGame ();
+		SaveGame ();
+	}
+	
+	/// <summary>
+	/// Ends every union or trade that either side still holds with this faction. Entries with
+	/// nothing active are left alone, so repeated calls save nothing.
+	/// </summary>
+	void DissolveAgreements()
+	{
+		for(int i = 0; i<= StatusFractions.Length-1; i++)
+		{
+			StatusFraction theirs = StatusFractions[i].fract.GetStatus(this);
+			if(StatusFractions[i].union || StatusFractions[i].trade || (theirs != null && (theirs.union || theirs.trade)))
+				BreakAgreement(StatusFractions[i].fract);
 		}
 	}
 
